Every agent test runs over the same three customers, because the helper that starts the analysis builds its record list inline and offers no way to pass other records. So nothing checks that finalization follows whatever records it is given. FinalizeWithTop could rely on a fixed order, ExecuteFilter could only ever see three rows, and a summary's TotalRecordsAnalyzed could be a constant 3. I want the helper to accept an alternative set of customers, keeping today's three as the default. I also want cases that run the agent over reordered and larger inputs and check that the results follow those records.

Analyze() builds an AnalysisAgentRequest whose Results are a fresh List<object> of three Customer objects written inline: Ada, Bo and Cy with limits 5000, 800 and 2500. Every test except the timeout test, which builds the plugin directly, goes through it. The expected names in the assertions, such as "Ada,Cy", "Ada,Bo" and "Ada,Bo,Cy", and the summary's TotalRecordsAnalyzed of 3, are all pinned to that one list in that one order.

That leaves a gap. The FinalizeWithTop row says records are taken in input order, but the input order is also alphabetical and Id order, so an agent that sorted by name or Id would still produce "Ada,Bo". The summary test notes that TotalRecordsAnalyzed is the input count, yet the only input count ever used is 3. Neither claim is actually pinned down.

I want Analyze to take an optional IEnumerable<Customer>, defaulting to null. When it is null the request falls back to the three customers used today. Every existing call site stays Analyze() and behaves the same, so no current assertion changes. I move the three records into a small static Customers() method that returns a new List<Customer> on each call. Tests can then start from the usual three and reverse or extend them without typing them out again. Returning a fresh list matters because tests mutate it with Reverse and Add, and a shared static list would leak that between tests. The request line becomes (customers ?? Customers()).Cast<object>().ToList(). That still produces a List<object> of Customer instances, so Names and the SummaryResult cast keep working.

I considered two alternatives. One is a separate Analyze overload taking a full request. The other is a settable field holding the records. The overload would copy the kernel wiring to _model.Endpoint. The field would be state that only survives because xUnit makes a new instance per test. An optional parameter keeps all of it in one expression.

The doc comment on Analyze currently pairs the traceable limits with the note about the kernel endpoint. I split it. The part about the limits and which filter keeps whom goes on Customers(). Analyze's comment says it runs over the given customers or over Customers() when none are given, and keeps the endpoint sentence. Both comments stay true.

For the new cases, the reordered input is Customers() reversed, which gives Cy, Bo, Ada. FinalizeWithTop with count 2 then gives "Cy,Bo" with source "TopN", where today's fixed input gives "Ada,Bo". That is the case that tells input order apart from name or Id order. For a larger input I add Dee with Id 4, status Inactive and limit 1200. ExecuteFilter with "x.CreditLimit > 1000" followed by FinalizeWithCodeResults gives "Ada,Cy,Dee" with source "CodeExecution", compared with "Ada,Cy" over three records. This relies on ExecuteFilter keeping input order, which the first test already shows with "Ada,Cy". With the same four records, FinalizeWithSummary with count 3 should give TotalRecordsAnalyzed 4 and Count 3. That shows the total comes from the input and the count comes from the model.

Edge cases stay small. Dee is Inactive, so adding her does not disturb any "Status == Active" reasoning, and 1200 sits clearly above the 1000 threshold. Reversing keeps all three originals, so no index or name is invented. No tool names or argument shapes change, because the queued calls use the same "Group-Function" names and anonymous argument objects as the existing tests. Nothing else in the program calls these private helpers, so the only callers are the tests in this class.

The tests should pin down three things: TopN follows the order of the records passed in, code results are drawn from whatever records were supplied, and the summary total equals the size of the input rather than a fixed three. All of them use a single agent iteration and a closing "Done." reply, the same pattern as the existing finalization tests.

@@ -26,20 +26,26 @@
 
     /// <summary>
     /// The limits 5000, 800 and 2500 are chosen so results can be traced: "CreditLimit &gt; 1000"
-    /// keeps Ada and Cy, and "Status == Active" keeps Ada and Bo. The kernel is pointed at
-    /// _model.Endpoint, so every chat call goes to the queued steps.
-    /// </summary>
-    private Task<AnalysisAgentResult> Analyze() => Library.Get<AnalysisAgentService>().ExecuteAsync(new AnalysisAgentRequest
+    /// keeps Ada and Cy, and "Status == Active" keeps Ada and Bo. Each call returns a new list,
+    /// so a test may reorder or extend it freely.
+    /// </summary>
+    private static List<Customer> Customers() => new()
+    {
+        new Customer { Id = 1, Name = "Ada", Status = "Active", CreditLimit = 5000 },
+        new Customer { Id = 2, Name = "Bo", Status = "Active", CreditLimit = 800 },
+        new Customer { Id = 3, Name = "Cy", Status = "Inactive", CreditLimit = 2500 }
+    };
+
+    /// <summary>
+    /// Runs the agent over the given customers, or over Customers() when none are given. The
+    /// kernel is pointed at _model.Endpoint, so every chat call goes to the queued steps.
+    /// </summary>
+    private Task<AnalysisAgentResult> Analyze(IEnumerable<Customer>? customers = null) => Library.Get<AnalysisAgentService>().ExecuteAsync(new AnalysisAgentRequest
     {
         UserQuery = "customers with a credit limit over 1000",
         AnalysisDescription = "keep limits over 1000",
         RequiredFields = new() { "CreditLimit" },
-        Results = new List<object>
-        {
-            new Customer { Id = 1, Name = "Ada", Status = "Active", CreditLimit = 5000 },
-            new Customer { Id = 2, Name = "Bo", Status = "Active", CreditLimit = 800 },
-            new Customer { Id = 3, Name = "Cy", Status = "Inactive", CreditLimit = 2500 }
-        },
+        Results = (customers ?? Customers()).Cast<object>().ToList(),
         EntityType = typeof(Customer),
         EntityName = "Customer",
         Kernel = Kernel.CreateBuilder().AddAzureOpenAIChatCompletion("test", _model.Endpoint, "test-key").Build()
@@ -127,6 +133,34 @@
     }
 
     [Fact]
+    public async Task Top_follows_the_order_of_the_records_passed_in()
+    {
+        // Reversed, the input is Cy, Bo, Ada, so the first two are Cy and Bo rather than Ada and Bo.
+        var customers = Customers();
+        customers.Reverse();
+        _model.CallTools(("Finalize-FinalizeWithTop", new { count = 2 })).Reply("Done.");
+
+        var result = await Analyze(customers);
+
+        Assert.Equal(("TopN", "Cy,Bo"), (result.FinalizationSource, Names(result)));
+    }
+
+    [Fact]
+    public async Task Code_results_are_drawn_from_the_records_passed_in()
+    {
+        // Dee (1200) is added after the usual three, so the same filter now keeps three records.
+        var customers = Customers();
+        customers.Add(new Customer { Id = 4, Name = "Dee", Status = "Inactive", CreditLimit = 1200 });
+        _model.CallTools(("CodeExecution-ExecuteFilter", new { predicate = "x.CreditLimit > 1000" }))
+            .CallTools(("Finalize-FinalizeWithCodeResults", new { explanation = "limits over 1000" }))
+            .Reply("Done.");
+
+        var result = await Analyze(customers);
+
+        Assert.Equal(("CodeExecution", "Ada,Cy,Dee"), (result.FinalizationSource, Names(result)));
+    }
+
+    [Fact]
     public async Task A_summary_finalizes_with_one_summary_record()
     {
         _model.CallTools(("Finalize-FinalizeWithSummary", new { summary = "Two customers exceed 1000", count = 2 })).Reply("Done.");
@@ -137,6 +171,20 @@
         // count of 3, while Count echoes the model's value of 2.
         var summary = Assert.IsType<Plugins.SummaryResult>(Assert.Single(result.Results));
         Assert.Equal(("Summary", "Two customers exceed 1000", 2, 3), (result.FinalizationSource, result.Explanation, summary.Count, summary.TotalRecordsAnalyzed));
+    }
+
+    [Fact]
+    public async Task A_summary_counts_every_record_passed_in()
+    {
+        // With four input records the total follows the input, while Count still echoes the model.
+        var customers = Customers();
+        customers.Add(new Customer { Id = 4, Name = "Dee", Status = "Inactive", CreditLimit = 1200 });
+        _model.CallTools(("Finalize-FinalizeWithSummary", new { summary = "Three customers exceed 1000", count = 3 })).Reply("Done.");
+
+        var result = await Analyze(customers);
+
+        var summary = Assert.IsType<Plugins.SummaryResult>(Assert.Single(result.Results));
+        Assert.Equal((3, 4), (summary.Count, summary.TotalRecordsAnalyzed));
     }
 
     [Fact]
